The App Syncro test only ever switches the menu item on once, and always over a map file that a killed program left behind. The ordinary start, with no map file present, is never exercised, and neither is switching Syncro off and on again within one program run. Cover both: in each case a sender process must still be able to open a listed file exactly once. The existing leftover-map check must stay as it is.

The present test writes a zeroed map of 6 + 10 * 10020 bytes, that is 100206 bytes, under /dev/shm, then sets CheckOn to true on the Syncro item and calls OnSyncroApp on the canvas. The finally block does the reverse and clears the graphs. So the handler is entered once with the item on and once with it off, and the on call always meets a file of full size. If the program could only attach to an existing map, or failed to release something on the way off, this sequence would not show it.

The missing case is a second test with two rounds. Before the first round the map file is deleted, so switching on finds nothing and the program has to set the map up itself. File.Delete does not complain when the file is absent, so the test does not depend on which test ran before it. The second round deliberately does not delete or write anything: it meets whatever the first round left when it was switched off, and that is the state a user creates by clicking the item twice more. I don't assume whether the program removes the file on the way off; either behaviour is acceptable as long as commands still arrive.

Each round sends AddFileList with one file and ShowFileList, then expects a single panel whose first series has the subtitle "a". The count matters as much as the title. A command left in the map from round one and run again in round two would probably give two panels instead of one, and a map nobody polls would give none. For a file with the header Time,a both rounds should therefore end with one panel titled "a", whereas today only the round over a prepared map is tried at all.

Three on and off sequences would mean repeating the menu lookup, the CheckOn assignment and the handler call, so I move those into one small helper taking the wanted state. The alternative is to pass the item around as a local in both tests, but the lookup is only meaningful together with the switch. The existing test then looks the item up after writing the leftover map instead of before, and again on the way off. The lookup only reads the menu, so the map is still in place before the handler runs, which is the order that counts there.

Cleanup has to sit inside the loop. Each round switches off and removes the graphs in its own finally, so a failing assertion does not leave Syncro on for later tests, and the second round starts without the first round's panel. Putting a single finally around the whole loop would either skip the off step between rounds or call the handler with the item off twice in a row, which is not something the menu does.

What remains to be checked by running it is that OnSyncroApp really tolerates a missing map and a second start in the same process. If it does not, that is a fault in the program and the new test is right to fail. The takeover of the zeroed map keeps its own test, with the same bytes and the same commands.

@@ -17,12 +17,9 @@
             string A = Path.Combine(Dir, "a.csv"), B = Path.Combine(Dir, "b.csv");
             File.WriteAllText(A, "Time,a\r\n0,1\r\n1,2\r\n");
             File.WriteAllText(B, "Time,b\r\n0,3\r\n1,4\r\n");
-            GraphMenu Menu = (GraphMenu)App.Get(App.Canvas, "gMenu");
-            CheckButton Item = Menu.Syncro.Child.Find(x => x.Text == CanvasMenu.MenuSyncroApp);
             // The map a killed program left behind (header + 10 slots of 10020 bytes) is taken over.
             File.WriteAllBytes("/dev/shm/" + AppInfo.AppSetting.DeviceCmdName, new byte[6 + 10 * 10020]);
-            Item.CheckOn = true;
-            App.Call(App.Canvas, "OnSyncroApp", Item, EventArgs.Empty);
+            SwitchSyncro(true);
             try
             {
                 Send("AddFileList", A, B, "ShowFileList");
@@ -34,10 +31,42 @@
             }
             finally
             {
-                Item.CheckOn = false;
-                App.Call(App.Canvas, "OnSyncroApp", Item, EventArgs.Empty);
+                SwitchSyncro(false);
                 App.RemoveAll();
             }
+        }
+
+        /// <summary>The first round finds no map at all, the second one whatever the first left when switched off.</summary>
+        [Fact]
+        public void OpensFilesWithoutLeftoverMapAndAfterSwitchingOnAgain()
+        {
+            string A = Path.Combine(App.NewFolder(), "a.csv");
+            File.WriteAllText(A, "Time,a\r\n0,1\r\n1,2\r\n");
+            File.Delete("/dev/shm/" + AppInfo.AppSetting.DeviceCmdName);
+            for (int Round = 1; Round <= 2; Round++)
+            {
+                SwitchSyncro(true);
+                try
+                {
+                    Send("AddFileList", A, "ShowFileList");
+                    Assert.Single(App.Panels);
+                    Assert.Equal("a", App.Panels[0].Series.GetReferrenceData()[0].SubTitle);
+                }
+                finally
+                {
+                    SwitchSyncro(false);
+                    App.RemoveAll();
+                }
+            }
+        }
+
+        /// <summary>Checks or unchecks the App Syncro menu item and runs its handler.</summary>
+        private static void SwitchSyncro(bool On)
+        {
+            GraphMenu Menu = (GraphMenu)App.Get(App.Canvas, "gMenu");
+            CheckButton Item = Menu.Syncro.Child.Find(x => x.Text == CanvasMenu.MenuSyncroApp);
+            Item.CheckOn = On;
+            App.Call(App.Canvas, "OnSyncroApp", Item, EventArgs.Empty);
         }
 
         /// <summary>Runs the stand-in sender (stubs/AppSyncroSender) and lets the program poll.</summary>
